Encryption validation passes as a "clean install" whenever the host server connection string found in the store does not connect. The configuration file is consulted only when the store has no value at all. If the stored string is stale or damaged, an existing installation with a working string in its configuration file therefore skips every encryption check and gets a pass.

Validation should treat the machine as a clean install only when neither string reaches the database. When only the configured string connects, the checks and the repair of broken connection-string variables should run with it. Installations whose stored string connects should behave as they do now.

Tokenize asks the store for [HOSTSERVERCONNECTIONSTRING] and turns to the configuration file only if the answer is null or empty. So the fallback covers a missing value, but not a value that is present and useless. Nothing at that point finds out whether the string connects, and that is reasonable, because Tokenize only resolves parameters.

Validate then makes one attempt with DBQuery.TestConnection on whatever Tokenize chose. If it returns false, the method logs that no connection can be made, assumes a clean install and returns true. For a machine with no database that is right. For a machine whose stored string has gone bad, it is a wrong pass: the conclusion rests on one source when a second one exists and was never asked.

This matters more here than in most validators because the stored string is itself one of the things that can be broken. The repair step overwrites undecryptable connection-string variables, and the host server string is one of the names it covers. If that variable comes back from the store as something unusable, the very fault the validator looks for stops it from looking. I infer that such a value can come back non-empty; how the store presents a variable it cannot decrypt still has to be checked. A string that is simply out of date leads to the same result without that assumption.

Take a store that holds "Server=old" and a configuration file that holds "Server=current", where only the second connects. Today Tokenize keeps "Server=old" because it is not empty, the connection test returns false, and Validate returns true. The configured value is never read. With the new lines the first attempt fails in the same way, the configured string is read and tried, it connects, and _connectionString becomes "Server=current". Validate then goes past the clean-install branch, and its result depends on the state of the encryption.

Now take an empty store and a configuration file holding "Server=current" on a machine where the database is down. Today Tokenize picks the configured string, the test fails and the result is true. Under the new lines Tokenize picks the same string and the first attempt fails. The fallback then finds that the configured string equals the one already tried and returns false without a second attempt. The result is still true, with no extra wait.

I could test the connection in Tokenize and choose the better string there. I prefer not to, because that gives a resolution step a database round trip and makes its comment about resolving in the same way as CertificateValidation untrue. Leaving Tokenize with the same order of preference, and letting Validate decide what to do when a string does not connect, keeps the attempt beside the branch that interprets its failure.

Another possibility is to prefer the configuration file from the start. That would change which database is checked on every machine where the two sources differ and both connect. The stored value has precedence today, and I see no reason to take it away. The configured string should matter only after the stored one has failed.

I also considered returning false when the stored string does not connect. That would fail real clean installs, where a string may already be in the store before any database exists. The branch is there for that situation, so it has to stay; what it needs is better evidence before it is taken.

Once the configured string connects, it has to replace _connectionString and not just be used for the test. The undecryptable variables are fetched with that field, and the repair writes that same field into each broken connection-string variable. If the field kept the dead value, the check would go to the wrong place, and any repair would spread a string that does not work. Assigning it once, after a successful attempt, keeps the fetch and the repair in agreement without passing another argument around.

Reading the configuration file at this point brings a new way to fail. A machine with a stored string, no reachable database and a damaged configuration file passes today because the file is never opened. If the read threw, Validate would now throw as well. So I catch an exception from the read, log its type name and treat it as having no alternative. I log only the type, since an exception message from a settings file could carry part of its content. In Tokenize the same read stays uncaught, so a failure there surfaces just as it does now.

Reading the file is shared between Tokenize and the fallback, so the check for its existence sits in one small helper that returns null when there is no file. In Tokenize, null leads to the same emptiness check that already follows. The connection attempt also gets a helper, so both strings are tested with the same arguments, false and 5. When the two strings differ and neither connects, Validate makes two attempts instead of one, which is an acceptable cost for a rare path.

There is a visible consequence. Some machines that pass today will go through the checks, and may fail or have variables rewritten. That is the point of the change, but the repair deserves care: it still touches only names that are undecryptable and in its list. A stored host server string that decrypts properly but points to a dead server is not rewritten. It is readable, so it is not an encryption fault, and the log line about switching strings is enough to show it.

I rely on TestConnection returning false for a malformed string instead of throwing. It probably does, given how its result is used, but that has to be confirmed, because a throw on the first attempt would prevent the fallback altogether. It also needs checking that Store.SetVariable writes to the installation the configured string points to; the repair already depends on that today.

A test should pin down the disagreement first: stored string dead, configured string alive, one undecryptable connection-string variable, and the expectation that the variable receives the configured string. A second case should have both strings dead and expect true. A third should have a working stored string beside a different configured one and expect the configured one never to be tried. Two more are worth having: identical strings should produce a single attempt, and a configuration file that throws on reading should still give the clean-install result.

@@ -2,9 +2,11 @@
  * Checks that the host server database's encryption is usable and that stored install variables
  * can be decrypted, repairing connection-string variables along the way. Tokenize resolves the
  * connection string from the store, or else the configuration file, and must run before Validate.
- * Validate passes when the database is unreachable and fails when SqlEncryptionManager reports
- * encryption invalid. Otherwise it fetches the undecryptable variables, overwrites the listed
- * connection-string ones, and fails only if other names remain.
+ * Validate connects with that string or, when it does not connect, with the one from the
+ * configuration file. It passes when neither reaches the database and fails when
+ * SqlEncryptionManager reports encryption invalid. Otherwise it fetches the undecryptable
+ * variables, overwrites the listed connection-string ones with the string that connected, and
+ * fails only if other names remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             MessageOnly = true;
             Message = "Unable to validate encryption.  Reconfigure K2 from the Start Menu, if the problem persists see https://support.example/database-encryption-commands for more information.";
         }
+
+        // Set by Tokenize. Validate replaces it with the configured string when only that one
+        // connects, so the checks and the repair always use the same value.
         private string _connectionString { get; set; }
 
         public string Condition { get; set; }
@@ -49,15 +54,16 @@
         public void Tokenize()
         {
             // The same resolution as CertificateValidation: the store first, then the
-            // configuration file, otherwise it throws.
+            // configuration file, otherwise it throws. Whether the string connects is left to
+            // Validate.
             _connectionString = Store.GetVariable("[HOSTSERVERCONNECTIONSTRING]");
-            if (string.IsNullOrEmpty(_connectionString) && DefaultFolderPaths.ConfigurationConfigExists())
-            {
-                _connectionString = DefaultFolderPaths.GetHostServerConnectionString();
-            }
-
             if (string.IsNullOrEmpty(_connectionString))
             {
+                _connectionString = GetConfiguredConnectionString();
+            }
+
+            if (string.IsNullOrEmpty(_connectionString))
+            {
                 throw new ArgumentException($"Required parameter not set: {nameof(_connectionString)}");
             }
         }
@@ -65,9 +71,9 @@
         public bool Validate()
         {
             Log.Write("Start.");
-            // No connection means nothing further is checked; the log treats this as a clean
-            // install.
-            if (!DBQuery.TestConnection(_connectionString, false, 5))
+            // Nothing further is checked only when neither the resolved string nor the configured
+            // one connects; the log treats this as a clean install.
+            if (!CanConnect(_connectionString) && !SwitchToConfiguredConnectionString())
             {
                 Log.Write("No connection can be made, assume clean install.");
                 return true;
@@ -81,6 +87,64 @@
 
             Log.Write("Encryption Validation failed");
             return false;
+        }
+
+        private static bool CanConnect(string connectionString)
+        {
+            return DBQuery.TestConnection(connectionString, false, 5);
+        }
+
+        /// <summary>
+        /// Returns the host server connection string from the configuration file, or null when
+        /// there is no such file.
+        /// </summary>
+        private static string GetConfiguredConnectionString()
+        {
+            return DefaultFolderPaths.ConfigurationConfigExists()
+                ? DefaultFolderPaths.GetHostServerConnectionString()
+                : null;
+        }
+
+        /// <summary>
+        /// Called when the resolved string does not connect. Returns true, with _connectionString
+        /// replaced, only if the configuration file holds a different string that does connect.
+        /// Otherwise _connectionString is left as it was.
+        /// </summary>
+        private bool SwitchToConfiguredConnectionString()
+        {
+            string configuredConnectionString;
+            try
+            {
+                configuredConnectionString = GetConfiguredConnectionString();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file offers no alternative. Only the type is logged, the message
+                // could repeat part of the file.
+                Log.Write($"The configuration file could not be read: {ex.GetType().Name}");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(configuredConnectionString))
+            {
+                return false;
+            }
+
+            // Tokenize may already have taken its value from the configuration file. Trying the
+            // same string again would only repeat the wait.
+            if (string.Equals(configuredConnectionString, _connectionString, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!CanConnect(configuredConnectionString))
+            {
+                return false;
+            }
+
+            Log.Write("The stored host server connection string does not connect, using the one from the configuration file.");
+            _connectionString = configuredConnectionString;
+            return true;
         }
 
         private bool AllVariablesCanDecrypt()
@@ -101,7 +165,8 @@
 
         /// <summary>
         /// Returns the names that remain broken. Every undecryptable connection-string variable
-        /// gets the host server connection string as its new value. Example: if
+        /// gets the host server connection string that Validate connected with as its new value,
+        /// never a stored one that does not connect. Example: if
         /// [K2LOGCONNECTIONSTRING] and one non-connection variable fail, the first is overwritten
         /// and the returned list holds only the other.
         /// </summary>
@@ -132,6 +197,8 @@
             {
                 if (connectionStringVariables.Contains(undecryptableVariable))
                 {
+                    // _connectionString has connected by now, so a broken
+                    // [HOSTSERVERCONNECTIONSTRING] is itself replaced by a working value.
                     Store.SetVariable(undecryptableVariable, _connectionString, VariableType.Standard);
                 }
                 else
